Moving a castle on a server update is unreliable. The move is decided by comparing the building data held before the update with the data held after it. If the update arrives through the object the castle already holds, both sides are the same and the castle stays on its old tile. When a castle does move, its depth is also reset to zero, so one that sits at another depth can change its draw order.

A castle should move whenever its tile differs from the one it last had, however the data is delivered, and should keep its depth. Other buildings must stay where they are.

UpdateEntity keeps a reference to this.EntityVO in oldVO, calls base.UpdateEntity(vo), and then compares oldVO.TilePosition with this.EntityVO.TilePosition. That only detects a move if the two names point at different objects, or if the VO is a value type. The VO is probably a class, and then oldVO is not a snapshot at all, just a second name for whatever object the entity held.

Two ordinary situations defeat it. A caller can change the VO the entity already has and pass it back in, or the base method can copy the new values into the existing VO instead of replacing it. Either way both sides of the comparison read the same field of the same object, the condition is false, and the castle is left standing on its old tile while its data says otherwise. I still have to check which of these the update path really does, but the move should not depend on it.

Take a castle created on tile (3, 4) whose VO is then changed in place to (5, 4) and handed to UpdateEntity. Under the present lines oldVO.TilePosition already reads (5, 4), so (5, 4) is compared with (5, 4) and nothing happens. With the tile remembered by value, the entity still holds (3, 4), sees that (5, 4) differs, and moves. If a fresh VO carrying (5, 4) arrives instead, both versions move the castle, so the case that works today keeps working.

The second fault is in the move itself. worldPos is a Vector2 and is assigned straight to transform.position, which is a Vector3, so the implicit conversion fills z with 0. A castle standing at z = -2 ends up at z = 0 after its first move, which can put it behind or in front of things it was sorted against before. If castles always sit at zero this is harmless, but a tile change says nothing about depth, so the move should write only x and y. With the new lines the same castle keeps z = -2.

The smallest alternative is to copy oldVO.TilePosition into a local before calling the base method. That handles a base method that copies values into the held VO, but not a caller that changes the shared VO before calling, because the old tile is already gone by then. Cloning the whole VO would work, yet it is a lot of copying for two coordinates. So the entity keeps its own Vector2, LastTile, built from the x and y that the placement already uses. Vector2 is a struct, so later changes to the VO cannot reach it.

LastTile needs a correct starting value, or the first update would compare against (0, 0) and move a castle that has not changed tile. I set it in Create from the incoming vo, before base.Create runs, so it is in place whatever the base does during creation. In UpdateEntity I refresh it for every building type, not just castles. Comparing successive VOs has that effect today: a tile change on a non-castle is passed over and does not trigger a late move if the type later becomes Castle.

The public surface stays as it is: Create and UpdateEntity keep their signatures, and TileData, which looks up a castle entity through MapEntityMgr by server ID, needs no change. One thing remains to be checked, namely whether an update can arrive before EntityObj exists. The move needs that object now as before, but it will be reached in the shared-VO case that used to fall through silently.

A test should pin down five things: a castle whose own VO is changed in place moves; a castle given a new VO with another tile moves; a castle updated with an unchanged tile keeps its exact position, including on the first update after creation; a moved castle keeps a nonzero z; and a resource field whose tile changes is not repositioned. Repeating the in-place change twice in a row is worth including, since it shows that LastTile is refreshed after each update.

@@ -2,7 +2,8 @@
  * Builds the scene object for a map building from its VO. The object's prefab path and name come
  * from the world config's Model. On creation the object is placed under the map entity root and
  * given the components that match its type. On each server update, a castle whose tile changed is
- * moved to the new tile.
+ * moved to the new tile. The last tile is remembered by value, so an update that reuses the same VO
+ * object is noticed too. A move keeps the object's depth.
  */
 using UnityEngine;
 using SoltaTo.Entity;
@@ -14,6 +15,12 @@
     /// </summary>
     public class MapBuildingEntity : Entity<MapBuildingEntityVO>
     {
+        /// <summary>
+        /// 最近一次的地块坐标
+        /// </summary>
+        // A copy of the coordinates, so that later changes to the VO do not alter it.
+        private Vector2 LastTile;
+
         #region 构造
         /// <summary>
         /// 构造
@@ -30,6 +37,8 @@
         /// <returns></returns>
         public override bool Create(MapBuildingEntityVO vo)
         {
+            // Set before the base call, so the first update has a tile to compare with.
+            this.LastTile = GetTile(vo);
             return base.Create(vo, true);
         }
         /// <summary>
@@ -69,19 +78,43 @@
         /// <param name="vo"></param>
         public override void UpdateEntity(MapBuildingEntityVO vo)
         {
-            // The previous VO is kept so that its tile can be compared with the one set by
-            // base.UpdateEntity.
-            MapBuildingEntityVO oldVO = this.EntityVO;
             base.UpdateEntity(vo);
+            // The new tile is compared with the remembered one, not with the previous VO, which may
+            // be the same object as the updated one.
+            Vector2 newTile = GetTile(this.EntityVO);
+            bool tileChanged = newTile != this.LastTile;
+            this.LastTile = newTile;
             // Only castles are repositioned, and only when their tile changed; other buildings
             // keep their world position.
-            if (this.EntityVO.Type == (int)MapEntityType.Castle && oldVO.TilePosition != this.EntityVO.TilePosition)
+            if (this.EntityVO.Type == (int)MapEntityType.Castle && tileChanged)
             {
-                // The tile coordinates are turned into the world point that
-                // TileButtomPostionToWorldPoint gives for that tile.
-                Vector2 worldPos = CoordinateTransformationUtil.TileButtomPostionToWorldPoint(new Vector2(this.EntityVO.TilePosition.x, this.EntityVO.TilePosition.y));
-                this.EntityObj.transform.position = worldPos;
+                this.MoveToTile(newTile);
             }
+        }
+
+        /// <summary>
+        /// 移动到指定地块
+        /// </summary>
+        /// <param name="tile"></param>
+        private void MoveToTile(Vector2 tile)
+        {
+            // The tile coordinates are turned into the world point that
+            // TileButtomPostionToWorldPoint gives for that tile. Only x and y are taken from it.
+            Vector2 worldPos = CoordinateTransformationUtil.TileButtomPostionToWorldPoint(tile);
+            Vector3 position = this.EntityObj.transform.position;
+            position.x = worldPos.x;
+            position.y = worldPos.y;
+            this.EntityObj.transform.position = position;
+        }
+
+        /// <summary>
+        /// 获取地块坐标
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        private static Vector2 GetTile(MapBuildingEntityVO vo)
+        {
+            return new Vector2(vo.TilePosition.x, vo.TilePosition.y);
         }
     }
 }
